The template tree service builds one level of the tree in two places: once for the roots in GetTree and once for every level below in BuildSubTree. Both project the items, sort them with the same comparer and recurse, in nearly identical code. SaveTemplate also repeats the same rejection three times, and one of those copies has to remember to release the download stream by hand. Please fold these repetitions together so each rule lives in one place. The tree, the sort order, the returned paths and the exceptions must stay exactly as they are.

Today GetTree filters the flat list for items whose ParentFolder is Guid.Empty. It wraps each one in a ProfessionalDocumentTreeItem with a null Parent, orders the wrappers with _comparer, materialises them, and then calls BuildSubTree on each root. BuildSubTree repeats that pattern for one node. It filters for items whose ParentFolder equals node.Current.Id, wraps them with Parent set to the node, orders them with the same comparer, assigns the list to node.Children and recurses into each child. The only real differences are the filter, the parent reference, and the fact that roots are returned while children are assigned.

Keeping two copies of the "make one sorted level" step means a future change to it has to be made twice. That could be a different wrapper initialisation or a different ordering, and forgetting one copy would make the roots and the deeper levels disagree. So I want one private method that takes the parent wrapper (null for roots), the raw items of that level and the full list. It builds and orders the wrappers, recurses into each, and returns the list. GetTree returns what that method gives for the root items, and BuildSubTree assigns it to node.Children.

BuildSubTree has one quirk I must keep. A node without children is left untouched, because its Children property is never assigned. The shared level builder would happily return an empty list, so BuildSubTree keeps its early return and calls the builder only when there is at least one child. While I am there, I materialise the filtered children with ToList before the emptiness check. The present code calls Any on a deferred Where and then enumerates it again in Select, which runs the filter twice for every node that has children. One scan per node is simpler, and the result is the same.

I considered grouping the list once by ParentFolder and walking the groups instead of filtering per node. That would also remove the repeated scans, but it changes the shape of the algorithm, and the method comment describing the cost would then need rewriting. It would also tie a method signature to the exact type of ParentFolder, which this class only ever compares with Guid.Empty or an Id. Passing the level's items as an IEnumerable of ProfessionalTemplateTreeItem keeps the helper independent of that type and keeps the refactor purely structural.

There is a small ordering difference inside the recursion. The present code assigns node.Children first and then recurses over the getter. The helper recurses over its own list and the caller assigns afterwards. The wrapper objects are the same instances either way, and every grandchild is attached to its own wrapper, so the finished tree is identical. The property is probably a plain list property, since it already accepts the result of ToList, so assigning the list works as it does now.

Take the example from the GetTree comment: A is a root, B has parent A, and C names a parent that is not in the list. Now the root filter yields A, the level builder wraps it with a null Parent, and BuildSubTree on A finds B and assigns a one-element Children list whose Parent is A. BuildSubTree on B finds nothing and returns early. C matches neither Guid.Empty nor any visited Id, so it never appears. Under the new lines the same filter runs, the builder wraps A, BuildSubTree on A materialises B, the builder wraps B with Parent A and recurses, B's lookup is empty so its Children is untouched, and C is still absent. The result is A with child B in both cases.

Sorting also stays the same, because both levels still go through _comparer. If the roots are "Report" and "budget", both versions return "budget" first, since the comparer ignores case in the current culture. An empty or null response still returns a new empty list before any of this code runs.

In SaveTemplate the statement throw new ArgumentException("node") appears three times: in the argument guard, after the destination containment check, and after the temp path containment check. The message is a deliberate contract that the comment above the guard spells out. So I want it produced in one place, a small static factory that returns the exception and that each site throws. The two containment checks also share the shape "if the path is not inside the folder, throw". A static helper that throws when IsInsideFolder fails expresses that once, and IsInsideFolder itself stays as the single definition of what "inside" means.

The temp path check is the awkward one. It has to dispose the stream manually before throwing, because it sits just above the using block that would otherwise do it. If I move the temp path computation and its check inside a using (stream) block, the stream is released by the using on that path too, and the manual stream?.Dispose() disappears. The order of events does not change. The facade call still happens first, a null stream still returns null before the temp path is touched, and a rejected temp path still throws ArgumentException("node") after the stream has been obtained and then released. The variable holding the temp file name has to be declared before the using block so the final tuple can still return it.

I am careful to keep the returned values byte for byte. destinationPath is still the GetFullPath of the combined folder and file name. tempFileName is still the plain Combine of GetTempPath and the generated name, without GetFullPath. A helper that returned a normalised path for both would quietly change Item1 in odd cases, for example an extension with trailing spaces that GetFullPath would trim. That is why the containment helper returns nothing and only throws.

Edge cases to keep in mind. A FileName beginning with "..\" still resolves outside folderPath and is rejected after the destination folder has been created, which matches the comment about the folder existing even when the download later fails. An Extension that climbs out of the temp folder is rejected only after a successful download, as now. A missing template, missing node, folder template or empty extension is still rejected at the top with the same message. The full qualification of System.IO.Path stays, because the file also imports namespaces that may bring their own Path type.

Some comments need care. The one on the using block said both streams are disposed when the copy ends. It now has to say that the download stream is released whether the temp path is rejected, the copy throws or the copy completes. The comment on the destination check stays accurate, and the comment on the guard about the "node" message is still true because every site uses the same factory. The class header still describes GetTree, BuildSubTree, the single comparer and IsInsideFolder correctly.

Tests should pin the tree shape for the A, B, C example. They should check that a childless node's Children property is not replaced, and that siblings at every depth are ordered case-insensitively by FileName. For SaveTemplate, they should check that each invalid input throws ArgumentException with message "node", that a traversal file name is rejected, and that a null stream returns null. They should also confirm that a successful call returns the temp file path under the temp folder and the full destination path. A test with a stream whose Dispose is observable can confirm it is released when the copy throws.

Callers only depend on the interface registration and the public GetTree and SaveTemplate signatures, and neither changes. The new members are private, so the container registration and anything consuming the interface are unaffected.

@@ -49,45 +49,47 @@
                 return new List<ProfessionalDocumentTreeItem>();
             }
 
-            var roots = treeNodes
-                .Where(n => n.ParentFolder == Guid.Empty) // Finding up root nodes
+            // Root nodes have an empty ParentFolder and no parent item.
+            var rootNodes = treeNodes.Where(n => n.ParentFolder == Guid.Empty);
+            return CreateLevel(null, rootNodes, treeNodes);
+        }
+
+        /// <summary>
+        /// Scans the whole list for each node, so the cost grows with the number of nodes times the
+        /// list length. A node without children keeps whatever Children value it had, since nothing
+        /// is assigned to it.
+        /// </summary>
+        private void BuildSubTree(ProfessionalDocumentTreeItem node, List<ProfessionalTemplateTreeItem> treeNodes)
+        {
+            var childNodes = treeNodes
+              .Where(n => n.ParentFolder == node.Current.Id)
+              .ToList();
+
+            if (childNodes.Count == 0) return;
+
+            node.Children = CreateLevel(node, childNodes, treeNodes);
+        }
+
+        /// <summary>
+        /// Wraps the items of one tree level with the given parent (null for roots), orders them
+        /// with the shared comparer and builds the subtree below each of them.
+        /// </summary>
+        private List<ProfessionalDocumentTreeItem> CreateLevel(ProfessionalDocumentTreeItem parent, IEnumerable<ProfessionalTemplateTreeItem> levelNodes, List<ProfessionalTemplateTreeItem> treeNodes)
+        {
+            var level = levelNodes
                 .Select(n => new ProfessionalDocumentTreeItem
                 {
-                    Parent = null,
+                    Parent = parent,
                     Current = n
                 })
                 .OrderBy(n => n, _comparer)
                 .ToList();
 
-            foreach (var root in roots)
-            {
-                BuildSubTree(root, treeNodes);
-            }
-            return roots;
-        }
-
-        /// <summary>
-        /// Scans the whole list for each node, so the cost grows with the number of nodes times the
-        /// list length. A node without children keeps whatever Children value it had, since nothing
-        /// is assigned to it.
-        /// </summary>
-        private void BuildSubTree(ProfessionalDocumentTreeItem node, List<ProfessionalTemplateTreeItem> treeNodes)
-        {
-            var nodes = treeNodes
-              .Where(n => n.ParentFolder == node.Current.Id);
-
-            if (!nodes.Any()) return;
-
-            node.Children = nodes.Select(n => new ProfessionalDocumentTreeItem()
-            {
-                Parent = node,
-                Current = n
-            }).OrderBy(n => n, _comparer).ToList();
-
-            foreach (var nextNode in node.Children)
-            {
-                BuildSubTree(nextNode, treeNodes);
-            }
+            foreach (var item in level)
+            {
+                BuildSubTree(item, treeNodes);
+            }
+            return level;
         }
 
         private readonly ProfessionalDocumentTreeFolderCompare _comparer = new ProfessionalDocumentTreeFolderCompare();
@@ -133,7 +135,7 @@
             // argument was at fault.
             if (template == null || documentNode == null || template.Folder || string.IsNullOrEmpty(template.Extension))
             {
-                throw new ArgumentException("node");
+                throw InvalidNode();
             }
 
             var folderPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Cyvevia.Bureau.Data.Services.SystemManager.RootFolderPathForDocumentManager, documentNode.Path));
@@ -149,10 +151,7 @@
             var destinationPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(folderPath, fileName));
             // Rejects file names that resolve outside the folder, such as a FileName starting with
             // "..\".
-            if (!IsInsideFolder(folderPath, destinationPath))
-            {
-                throw new ArgumentException("node");
-            }
+            EnsureInsideFolder(folderPath, destinationPath);
 
             // A null stream covers both a failed HTTP status and any exception inside the facade.
             var stream = await _professionalLinkFacade.GetFileStream(template.FilePath);
@@ -161,19 +160,20 @@
                 return null;
             }
 
-            var tempFolder = System.IO.Path.GetTempPath();
-            var tempFileName = System.IO.Path.Combine(tempFolder, Guid.NewGuid().ToString().ToLower() + template.Extension);
-            if (!IsInsideFolder(tempFolder, tempFileName))
-            {
-                stream?.Dispose();
-                throw new ArgumentException("node");
-            }
-
-            // Both streams are disposed when the copy ends, including when it throws.
+            string tempFileName;
+            // The download stream is disposed whatever happens from here on: when the temp path is
+            // rejected, when the copy throws and when it ends normally. The file stream is disposed
+            // when the copy ends, including when it throws.
             using (stream)
-            using (var fileStream = File.Create(tempFileName))
-            {
-                await stream.CopyToAsync(fileStream);
+            {
+                var tempFolder = System.IO.Path.GetTempPath();
+                tempFileName = System.IO.Path.Combine(tempFolder, Guid.NewGuid().ToString().ToLower() + template.Extension);
+                EnsureInsideFolder(tempFolder, tempFileName);
+
+                using (var fileStream = File.Create(tempFileName))
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
             }
 
             // Item1 is the temp file and Item2 is the intended destination; moving or copying the
@@ -188,5 +188,21 @@
             var baseFolder = System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             return System.IO.Path.GetFullPath(path).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void EnsureInsideFolder(string folder, string path)
+        {
+            if (!IsInsideFolder(folder, path))
+            {
+                throw InvalidNode();
+            }
+        }
+
+        /// <summary>
+        /// The single exception SaveTemplate throws for every rejected input or path.
+        /// </summary>
+        private static ArgumentException InvalidNode()
+        {
+            return new ArgumentException("node");
+        }
     }
 }
